A shape order change record can describe the move of only one shape. When a user moves several neighbouring shapes together, the history needs a separate record for each, and nothing in those records says that they were one action. Please let one record describe a run of consecutive shapes that moved together, including how many there were, with the shape indices referring to the first of them. Code that creates records with today's four values must keep compiling and must mean a single shape. As with the indices, the number is stored as given and stays changeable.

The class holds one reordering step as four integers: a layer index before and after, and a shape index before and after. Its constructor sets ChangeType to SequenceChangeType.ShapeIndexChange and copies the four arguments into the backing fields. Nothing in it says how many shapes the step concerns, so the only natural reading is that exactly one shape went from one position to another.

That is enough for dragging a single shape, but it falls short when a block of adjacent shapes moves as a unit. Suppose shapes 2, 3 and 4 of layer 1 go to the start of layer 3. Today the first one is recorded as (1, 3, 2, 0). The other two need records of their own, and because each departure shifts the rest down, they come out as (1, 3, 2, 1) and (1, 3, 2, 2). The result is correct if they are replayed in order, but the three records look like three unrelated moves, and the before index repeats in a way that is easy to misread.

The missing piece is a single number, the length of the run. A consecutive run is fully described by where its first shape was, where its first shape ends up, and how many shapes follow along. The existing four values already cover the first two, so I add a shape count beside them. With it, the example becomes one record, (1, 3, 2, 0) with a count of 3, and the relative order within the run is implied.

I considered keeping a list of before and after indices, which would also cover scattered selections. That would change what the existing shape index properties mean, or leave them duplicating the first list element, and it is a larger idea than one run needs. A pair of last-shape indices is another option, but it can contradict itself: the before span and the after span could differ in length. One count cannot disagree with itself, and it fits a class made of plain integers.

The meaning of the indices has to be stated, because with more than one shape the after index could be read in two ways, especially within one layer. I define it as the position of the first shape of the run once the whole move is finished. For a count of one that is simply the final position of the shape, which is the natural reading of the present comment, 改变形状序号后序号值. If shapes 0 and 1 of a five-shape layer go to the end, the record is therefore shape index 0 before and 3 after, with a count of 2.

Existing creators pass four arguments, and they must go on meaning a single shape. I keep that constructor with its exact signature and let it hand over to a five-argument one with a count of 1. An optional fifth parameter would look shorter, but it would replace the four-argument signature in the compiled assembly, and anything already built against it would have to be rebuilt. Two constructors avoid that, and with different argument counts no call can become ambiguous.

Delegating also keeps the assignments in one place. The body that sets ChangeType and copies the fields becomes the body of the five-argument constructor, so both routes carry the same tag. For new ShapeIndexChangeDetail(0, 0, 5, 2), the four index values and the tag are what they are now, and the new property reads 1.

I do not reject a count of zero or a negative one. The class comment says plainly that indices are stored without range checks, and a single strict value among lenient ones would be surprising, particularly as the setter would need the same rule. Storing the count as given leaves the judgement to whoever applies the move, who knows how many shapes the layer really has. The opening comment does need attention, since it speaks of four values and an only constructor, and both statements stop being true. The comment above the assignments lists the copying order and needs the count as well.

The class only holds the values and never applies the move itself, so storing a count does not by itself move a whole block. The code that replays or reverses these records probably handles one shape per record, and it has to be checked and taught to honour the count before anything starts recording runs longer than one. Until then nothing changes for it, since every record made through the four-argument form describes one shape.

A test should pin down three things. The four-argument form gives a count of 1 with all four indices in their present properties. The five-argument form, called with five distinct values such as 1, 3, 2, 0 and 4, returns each from the right property, which catches any swapped argument, and both forms report ShapeIndexChange as the type. Last, assigning the count afterwards changes only the count, and a value such as 0 is returned as it was given.

@@ -1,8 +1,11 @@
 /*
- * Records one change of shape order as two pairs of integers: the layer index before and after,
- * and the shape index before and after. It derives from SequenceChangeDetail and tags itself as
- * SequenceChangeType.ShapeIndexChange in its only constructor. All four values are plain
- * read/write fields with no range checks, so negative or out-of-range indices are stored as given.
+ * Records one change of shape order as two pairs of integers, the layer index before and after
+ * and the shape index before and after, plus the number of consecutive shapes that moved. For a
+ * run of several shapes both shape indices refer to its first shape. It derives from
+ * SequenceChangeDetail and tags itself as SequenceChangeType.ShapeIndexChange in the constructor
+ * that takes the count, which the four-argument constructor calls with a count of one. All five
+ * values are plain read/write fields with no range checks, so negative or out-of-range indices
+ * and counts below one are stored as given.
  * The class only holds the values and never applies the move itself.
  */
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         /// 改变形状序号后序号值
         /// </summary>
         private int shapeAfterIndex;
+        /// <summary>
+        /// 一起移动的连续形状数量
+        /// </summary>
+        private int shapeCount;
         /// <summary>
         /// 得到或设置改变层次队列中前序号值
         /// </summary>
@@ -87,6 +94,22 @@
                 this.shapeAfterIndex = value;
             }
         }
+        /// <summary>
+        /// 得到或设置一起移动的连续形状数量
+        /// 数量大于1时，ShapeBeforeIndex为移动前首个形状的序号，
+        /// ShapeAfterIndex为全部移动完成后首个形状的序号
+        /// </summary>
+        public int ShapeCount
+        {
+            get
+            {
+                return this.shapeCount;
+            }
+            set
+            {
+                this.shapeCount = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -97,18 +120,33 @@
         /// <param name="shapeBeforeIndex">改变形状序号前序号值</param>
         /// <param name="shapeAfterIndex">改变形状序号后序号值</param>
         public ShapeIndexChangeDetail(int layerBeforeIndex, int layerAfterIndex, int shapeBeforeIndex, int shapeAfterIndex)
+            : this(layerBeforeIndex, layerAfterIndex, shapeBeforeIndex, shapeAfterIndex, 1)
+        {
+            // Four values describe the move of a single shape, hence the count of one.
+        }
+
+        /// <summary>
+        /// ShapeIndexChangeDetail构造函数，用于多个连续形状一起移动
+        /// </summary>
+        /// <param name="layerBeforeIndex">改变层次队列中前序号值</param>
+        /// <param name="layerAfterIndex">改变层次队列中后序号值</param>
+        /// <param name="shapeBeforeIndex">移动前首个形状的序号值</param>
+        /// <param name="shapeAfterIndex">全部移动完成后首个形状的序号值</param>
+        /// <param name="shapeCount">一起移动的连续形状数量</param>
+        public ShapeIndexChangeDetail(int layerBeforeIndex, int layerAfterIndex, int shapeBeforeIndex, int shapeAfterIndex, int shapeCount)
         {
             // ChangeType is set first, so every instance built here carries the ShapeIndexChange
             // tag through the inherited property, and code holding only the base type can tell
             // this kind apart.
             this.ChangeType = SequenceChangeType.ShapeIndexChange;
             // The arguments are copied straight into the backing fields in the order layer-before,
-            // layer-after, shape-before, shape-after, and the public setters can overwrite any of
-            // them later.
+            // layer-after, shape-before, shape-after, shape count, and the public setters can
+            // overwrite any of them later.
             this.layerBeforeIndex = layerBeforeIndex;
             this.layerAfterIndex = layerAfterIndex;
             this.shapeBeforeIndex = shapeBeforeIndex;
             this.shapeAfterIndex = shapeAfterIndex;
+            this.shapeCount = shapeCount;
         }
     }//end ShapeIndexChangeDetail
 }
